Writing a stored file to disk always replaces whatever already has that name in the target folder, without warning. Someone who exports two attachments both called report.pdf to one folder ends up with only the second. Callers should be able to ask that existing files be left alone, both when they hold the file object and when they have only its ID. The new file then gets a free numbered name such as "report (1).pdf", and the returned path says which. If such a write fails, no partial file should remain. Callers that do not ask must see today's behaviour.

WriteToDisk opens its target with File.Create, and that call decides what happens to a file already there: an existing file is emptied and overwritten, and the method returns the path as if nothing had been lost. The signature takes only a folder and a name, so a caller has no way to say that the old file matters. The static GetAndWriteFileToDisk passes the same two values straight on and inherits the same limit.

This matters because names here are not unique in any way a target folder can rely on. The stored name is only a label, and two different records can carry the same one. Replacing is right for a scratch copy, which can be produced again at will, but wrong for an export into a folder where people keep things. The loss is also quiet, since the caller gets back a perfectly good path.

Take a folder C:\out that already holds a report.pdf of 5000 bytes, and a record named report.pdf whose content is 800 bytes. Under the present lines File.Create empties the existing file, the 800 bytes go in, and C:\out\report.pdf is returned; the 5000 bytes are gone. With the new option on, the first file keeps its 5000 bytes, the 800 bytes land in C:\out\report (1).pdf, and that second path is what comes back.

If the folder holds both report.pdf and report (1).pdf, the same call goes on to report (2).pdf. If it holds neither, the first candidate is the plain name, so the result is C:\out\report.pdf, exactly as without the option. Numbering therefore appears only when there is a real clash.

I want the choice to be a third argument on an overload, with the two-argument form calling it with false. The code that opens a file from the temporary folder calls the two-argument form with a name it has already worked out, and it must go on replacing the previous copy there. A separate overload also keeps the existing signature in place for code that is already compiled, which an optional parameter on the old method would not do.

Callers could instead test File.Exists themselves and pass a different name. That spreads the numbering rule over every form that exports, and an empty name falls back to the stored one inside this method, so the caller does not always know which name to test. The method that joins folder and name is the natural place to settle the clash. Throwing when the file exists would protect the old file too, but every caller would then have to invent the retry.

The search for a free name goes into a small private helper, CreateUnusedFile. It returns an open stream rather than just a name, because a name that is free when tested can be taken by another program before it is opened. Opening with FileMode.CreateNew closes that gap: the call either creates a new file or fails, and it never touches one that is already there.

That failure arrives as an IOException, which also covers a missing folder, a full disk or an over-long path. Treating all of them as a clash would loop forever on a folder that does not exist. So the helper asks File.Exists again inside the catch: if the candidate is there now, someone else took it and the next number is tried; if not, the exception goes on to the caller unchanged. An access failure that is not an IOException is not caught at all.

The number goes just before the extension, so the new file still opens with the same program. I cut the extension off the end of the joined path and put the pieces back together, which leaves the folder part as it was built. A name without an extension, such as notes, becomes notes (1). A name like archive.tar.gz becomes archive.tar (1).gz, because only the last part counts as the extension; that looks a little odd but is harmless.

The returned path has to follow the choice, or the caller would open or report the wrong file. The helper takes the path by reference and assigns it only once the stream is open, so the existing return at the end hands back the name actually used. The comment on the method says the returned string is the folder with the chosen name appended, and it needs a further sentence about the number.

A failure halfway needs thought as well. The stream is opened before the content is decompressed and written, so an error in either step leaves an empty or partial file behind. When replacing, a retry simply covers it. When keeping existing files, the leftover would itself count as an existing file, and each retry would move on to a higher number and could leave another. I therefore note whether the write completed and, in the finally block, delete the file after disposing the stream if it did not.

That deletion is safe only because of how the file came to be. With the option on, a non-null stream means CreateNew succeeded, so the file is one this call made and nobody's earlier data is at stake. If opening failed, the stream is still null and nothing is deleted. With the option off, the condition is false and a failed write leaves what it leaves today; I do not want to delete a file that may have been there before the call.

GetAndWriteFileToDisk gets a matching overload, since a caller that has only an ID should not have to fetch the object itself to reach the option. It fetches the record and passes the flag through, so the folder check and the name fallback noted in the existing method apply to it equally. The existing three-argument form stays as it is, and through the two-argument WriteToDisk it still replaces.

Tests should pin down the clash first: write twice into an empty folder with the option on, then check for two files, two different returned paths and untouched bytes in the first. The same pair of calls without the option must leave one file holding the second content. Beyond that I would cover a gap in the numbers, a name without an extension, a missing folder that raises an exception instead of looping, and an object with no content set, which fails after the file is opened and must leave the folder as it was. The content cases should include both a compressed and an uncompressed record, since each takes its own branch before the write counts as complete.

@@ -5,7 +5,8 @@
  * stored length differs from that original length. Static factory methods check the user's right
  * level before creating, fetching or deleting through DataPortal, which calls the DataPortal_
  * overrides. After a fetch, a right level below 3 turns every property setter into a
- * SecurityException.
+ * SecurityException. WriteToDisk replaces a file of the same name unless the caller asks to keep
+ * it, in which case the new file gets a numbered name.
  */
 using System;
 using System.Data;
@@ -223,13 +224,28 @@
         }
 
 	/// <summary>
-	/// sPath must be non-empty after trimming, because its last character is indexed to add a
-	/// trailing separator. The returned string is the folder with the chosen name appended, not the
-	/// normalized form.
+	/// Writes the file into the folder sPath, replacing any file that already has the same name.
 	/// </summary>
 	public string WriteToDisk(string sPath,string sName)
 	{
+		return WriteToDisk(sPath,sName,false);
+	}
+
+	/// <summary>
+	/// sPath must be non-empty after trimming, because its last character is indexed to add a
+	/// trailing separator. The returned string is the folder with the chosen name appended, not the
+	/// normalized form. When bKeepExisting made a number necessary, the returned name includes it.
+	/// </summary>
+	/// <param name="sPath">Folder to write into</param>
+	/// <param name="sName">File name to use, or empty to use the stored name</param>
+	/// <param name="bKeepExisting">
+	/// True to leave a file of the same name alone and write to a free numbered name instead,
+	/// false to replace it
+	/// </param>
+	public string WriteToDisk(string sPath,string sName,bool bKeepExisting)
+	{
 		FileStream Stream=null;
+		bool bWritten=false;
 
                 sPath = sPath.Trim();
                 if (sPath[sPath.Length - 1] != Path.DirectorySeparatorChar)
@@ -252,7 +268,11 @@
 
 		try
 		{
-			Stream=File.Create(sPath);
+			// CreateUnusedFile updates sPath when it has to move on to a numbered name.
+			if(bKeepExisting)
+				Stream=CreateUnusedFile(ref sPath);
+			else
+				Stream=File.Create(sPath);
 		// Same length test as GetContent: equal lengths mean mContent is raw and is written
 		// directly.
 		if(mContent.Length==mFileSize)
@@ -266,12 +286,18 @@
 				Stream.Write(bData,0,bData.Length);
 				Stream.Close();
 			}
+			bWritten=true;
 		}//TRY
 		finally //make SURE the stream is CLEANLY closed
 		{
 			// Dispose runs even when Write throws, so the file handle is released on every path.
 			if(Stream!=null)
 				Stream.Dispose();
+
+			// With bKeepExisting an open stream means this call created the file, so a partial
+			// one can be removed; otherwise every retry would move on to a higher number.
+			if(bKeepExisting && Stream!=null && !bWritten)
+				File.Delete(sPath);
 		}
 		return sPath;//return full path name of file
 	}
@@ -284,6 +310,44 @@
         }
 
         //HELPER METHODS
+
+        /// <summary>
+        /// Creates and opens a file that did not exist before. If sPath is taken, a number is put
+        /// in front of the extension, e.g. "report (1).pdf", and raised until a name is free.
+        /// </summary>
+        /// <param name="sPath">The wanted path; on return, the path that was really used</param>
+        private static FileStream CreateUnusedFile(ref string sPath)
+        {
+            string sExtension = Path.GetExtension(sPath);
+            string sBase = sPath.Substring(0, sPath.Length - sExtension.Length);
+            string sCandidate = sPath;
+            int nCopy = 0;
+
+            while (true)
+            {
+                if (!File.Exists(sCandidate))
+                {
+                    try
+                    {
+                        // CreateNew fails rather than opening a file that is already there.
+                        FileStream fs = new FileStream(sCandidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                        sPath = sCandidate;
+                        return fs;
+                    }
+                    catch (IOException)
+                    {
+                        // Only a name taken since the test above is worth another try; a missing
+                        // folder or a full disk would fail for every number.
+                        if (!File.Exists(sCandidate))
+                            throw;
+                    }
+                }
+
+                nCopy++;
+                sCandidate = sBase + " (" + nCopy.ToString() + ")" + sExtension;
+            }
+        }
+
         private void ThrowSetError()
         {
             // Both message parts are localized: the error template and the object's display name.
@@ -380,6 +444,19 @@
             // Fetches the record, including its full content, then writes it with WriteToDisk's
             // folder check and name fallback.
             return AyaFile.GetItem(ID).WriteToDisk(sPath, sName);
+        }
+
+        /// <summary>
+        /// Fetch a file by its ID and write it to disk, optionally keeping a file of the same name
+        /// </summary>
+        /// <param name="ID">The ID of the file to write</param>
+        /// <param name="sPath">Folder to write into</param>
+        /// <param name="sName">File name to use, or empty to use the stored name</param>
+        /// <param name="bKeepExisting">True to write to a free numbered name instead of replacing</param>
+        /// <returns>The path that was written, including any number added to the name</returns>
+        public static string GetAndWriteFileToDisk(Guid ID, string sPath, string sName, bool bKeepExisting)
+        {
+            return AyaFile.GetItem(ID).WriteToDisk(sPath, sName, bKeepExisting);
         }
 
         #region Security
